The commander unlock dialog only tells the player what is wrong after they press OK. A commander that cannot be afforded looks exactly like one that can: the price is drawn the same way and the button never changes. The condition result is also worked out once, when the dialog is filled, and is not refreshed if the dialog is shown again or the player's situation changes while it is open. The dialog should show up front when gold is short. A click should always act on the current conditions and gold. Both alert messages and the request should stay as they are today.

Today the dialog works out a single flag when it is filled. `initUI` sets `isFinish` from `isUnlockConFinished` and picks the status icon from it. It then calls `showBtnState`, which only assigns the fixed sprite "co_btn_jiesuo" to the OK button. Gold is not looked at until `onOkBtnClick`. There it is compared against `commanderModule.unlockGold` with `>=`, after the stored `isFinish` has been checked. So the only feedback about money is the "金币不足！" alert, which appears after the player has already committed to the click.

I see two weaknesses. The first is the missing up-front signal. Take a commander with `unlockGold` of 500 and a player holding 300 gold whose conditions are met. The status icon shows "co_unclock_icon01", the price label says 500 in its normal colour, and the button looks ready. Only pressing OK reveals the problem. The second is that `isFinish` is a snapshot. The dialog can be hidden with `onCloseBtnClick` and probably activated again by the commander view. If that happens without a fresh `loadData`, the icon and the flag that `onOkBtnClick` trusts both describe the moment of the last fill, not the present.

I want one evaluation that answers "what is blocking this unlock right now". The display and the click handler should both use it, so they cannot disagree. A small private enum gives that answer three values: nothing blocks, the conditions block, or gold blocks. It fits better than a second boolean next to `isFinish`. The click handler has to pick exactly one of three outcomes, and an enum lets a switch express that directly. The checking order matters. The current handler tests the conditions first and the gold second, so a player who fails both sees "解锁条件未达成！". The evaluation keeps that order: conditions first, and gold only once the conditions pass.

The evaluation still stores `isFinish` as a side effect. The status icon branch reads that flag, and the field may matter elsewhere, so I keep it and keep it current instead of removing it. The gold test becomes `gold < unlockGold` for the blocked case. That is the exact negation of today's `>=`, so a player holding exactly 500 for a 500 price can still unlock, as today.

To reuse the status icon logic, I move the `conData.Count > 0` block out of `initUI` into its own method. The texts for name, English name, price and logo depend only on the commander definition, so they stay in `initUI` and are set once per fill. The icon and the button state depend on the player, so they belong to the refresh path. The fixed no-condition branch keeps its "co_unclock_icon01" icon and the "完成全部挑战" text. The comment above it still holds, because the OK button follows the evaluation in both branches. I adjust its wording so it names the evaluation instead of the single call.

For the visual signal I turn the price label red when gold is short. I considered a separate "disabled" button sprite. But the only button sprite this code knows is "co_btn_jiesuo", and inventing a sprite name risks a blank button if the atlas lacks it. Disabling the button through NGUI would stop the click from reaching `onOkBtnClick`, and then the existing alerts would never show. Colouring the label uses `UIWidget.color` and `Color.red` from the UnityEngine namespace the file already imports. It keeps the button clickable, and it points at the number the player is short of.

The label has some designed colour that I must restore when gold is enough. I save it the first time `showBtnState` runs and guard that with a flag. `loadData` can run many times on the same panel for different commanders. Without the flag, a second fill after a red state would save red as the "normal" colour and never recover. Because `initData` finds the same child label each time, one saved colour per panel is correct.

For freshness I add a public refresh method that re-runs the evaluation and redraws the icon and button. `OnEnable` calls it, so re-showing the dialog redraws from current data. `OnEnable` also fires when the component first wakes. At that point `commanderModule` is still null and none of the widgets have been looked up, so the call is guarded on `commanderModule`. Once `loadData` has run, `initData` has always filled the widget fields first, so the guard is enough. The method is public so that the commander view can probably call it after a gold change, without refilling the whole dialog. No current caller needs it, and `loadData(module)` keeps its signature and behaviour.

`onOkBtnClick` stops trusting the stored flag and calls the refresh first, then switches on the fresh result. When nothing blocks, it sends `commanderUnlockRequest` with the commander id and hides the dialog, exactly as now. When gold blocks, it shows "金币不足！". In every other case it shows "解锁条件未达成！". The comment noting that gold is only compared and not deducted, and that the dialog closes before the reply, still holds and stays with the request. Refreshing before the alert has a small benefit. If the situation changed while the dialog sat open, the price colour and icon update at the same moment the alert explains the reason.

Here are the two examples under old and new behaviour. A 500-gold commander, 300 gold, conditions met: today the price is plain and the click alerts "金币不足！". Now the price is red as soon as the dialog opens, and the click gives the same alert. The same commander with 800 gold and conditions met: today and after, the price is plain and the click sends the request and hides the dialog. A player who fails the conditions and also lacks gold still gets "解锁条件未达成！", and the price is not coloured. The evaluation stops at the conditions, which matches the order of the alerts.

There is also a stale-state case. Say the dialog was filled while the conditions were unmet, then closed, the conditions became met, and the panel was activated again without `loadData`. Today the icon stays at "co_unclock_icon02" and a click alerts "解锁条件未达成！". Now `OnEnable` re-evaluates, the icon switches to "co_unclock_icon01", and the click proceeds to the gold check. If the view does call `loadData` right after activating, `OnEnable` first evaluates the previous commander harmlessly, and `initUI` then overwrites everything for the new one.

The header comment describes `initUI` computing `isFinish` and `onOkBtnClick` relying on it. That would become false, so I rewrite it to say that the evaluation covers conditions and gold, and that it reruns on enable, on refresh and on click. The unused `state` and `intValue` fields stay untouched. They are not part of this task, and something may still refer to them.

A test should pin down four things. The price turns red exactly when gold is below `unlockGold` and the conditions pass, and returns to its saved colour after gold rises and the dialog refreshes. A player with gold exactly equal to the price gets the request sent. A player failing both checks sees the condition alert, not the gold alert. Loading a second commander after a red state restores the normal colour rather than keeping red.

@@ -1,8 +1,11 @@
 /*
  * Shows the unlock dialog for one commander and asks the server to unlock it. loadData stores the
  * commander definition, and initData then looks up the player's record for it, finds the child
- * widgets and binds the OK button. initUI fills the texts and works out isFinish. onOkBtnClick
- * relies on that isFinish and on the current gold, sends the unlock request and hides the dialog.
+ * widgets and binds the OK button. initUI fills the texts and evaluates whether the unlock is
+ * blocked by the conditions or by gold, and colours the price red when gold is short. The same
+ * evaluation runs again when the dialog is re-enabled, when refreshState is called and when OK is
+ * clicked, so onOkBtnClick works on the current conditions and gold, sends the unlock request and
+ * hides the dialog.
  * The reply is handled by the view that listens for the unlock response.
  */
 using UnityEngine;
@@ -32,10 +35,32 @@
 		private bool isFinish;
 		private int intValue;
 
+		//解锁受阻的原因
+		private enum UnlockBlock
+		{
+			None,
+			Condition,
+			Gold
+		}
+
+		private UnlockBlock unlockBlock = UnlockBlock.None;
+		//价格文字原本的颜色，金币足够时恢复
+		private Color moneyNormalColor;
+		private bool moneyColorSaved;
+
 		// Use this for initialization
 		void Start()
 		{
 
+		}
+
+		//重新显示时按最新的条件和金币刷新
+		void OnEnable()
+		{
+			if (commanderModule != null)
+			{
+				refreshState();
+			}
 		}
 
 		public void loadData(CommanderModule commanderModule)
@@ -80,11 +105,18 @@
 			logoSprite.atlas = AtlasManager.getAtlasById(com.welnora.module.atlas.AtlasType.Commander, commanderModule.id, "e");
 			logoSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("e", commanderModule.id);
 
+			unlockBlock = evaluateUnlock();
+			showConState();
+			showBtnState();
+		}
+
+		//显示解锁条件的状态
+		private void showConState()
+		{
 			JsonData conData = commanderModule.unlockCon;
-			isFinish = GameData.Instance.controller.isUnlockConFinished(commanderModule);
 			// With no unlock conditions, the status icon and the description are fixed. isFinish
-			// still comes from isUnlockConFinished, so the OK button follows that result either
-			// way.
+			// still comes from isUnlockConFinished in evaluateUnlock, so the OK button follows
+			// that result either way.
 			if (conData.Count > 0)
 			{
 				if (isFinish)
@@ -103,36 +135,71 @@
 				statusSprite.spriteName = "co_unclock_icon01";
 				descLabel.text = "完成全部挑战";
 			}
-
+		}
+
+		//判断解锁是否受阻，先看条件再看金币，同时更新 isFinish
+		private UnlockBlock evaluateUnlock()
+		{
+			isFinish = GameData.Instance.controller.isUnlockConFinished(commanderModule);
+			if (!isFinish)
+			{
+				return UnlockBlock.Condition;
+			}
+			if (GameData.Instance.playerInfo.gold < commanderModule.unlockGold)
+			{
+				return UnlockBlock.Gold;
+			}
+			return UnlockBlock.None;
+		}
+
+		//按最新的条件和金币刷新界面，金币变化后也可由外部调用
+		public void refreshState()
+		{
+			unlockBlock = evaluateUnlock();
+			showConState();
 			showBtnState();
-
 		}
 
 		//显示按钮的状态
 		private void showBtnState()
 		{
 			okBtnSprite.normalSprite = "co_btn_jiesuo";
+
+			if (!moneyColorSaved)
+			{
+				moneyNormalColor = moneyLabel.color;
+				moneyColorSaved = true;
+			}
+			//金币不足时价格显示为红色
+			if (unlockBlock == UnlockBlock.Gold)
+			{
+				moneyLabel.color = Color.red;
+			}
+			else
+			{
+				moneyLabel.color = moneyNormalColor;
+			}
 		}
 
 		public void onOkBtnClick()
 		{
-			if(isFinish)
-			{
-				// Gold is only compared here, not deducted, and the dialog closes as soon as the
-				// request is sent, before any reply arrives.
-				if (GameData.Instance.playerInfo.gold >= commanderModule.unlockGold)
-				{
+			//点击时按最新的条件和金币重新判断
+			refreshState();
+
+			switch (unlockBlock)
+			{
+				case UnlockBlock.None:
+					// Gold is only compared here, not deducted, and the dialog closes as soon as
+					// the request is sent, before any reply arrives.
 					ServiceManager.Instance().commanderService.commanderUnlockRequest(commanderModule.id);
 					this.gameObject.SetActive(false);
-				}
-				else
-				{
+					break;
+				case UnlockBlock.Gold:
 					GameTools.alert("金币不足！");
-				}
-			}
-			else
-			{
-				GameTools.alert("解锁条件未达成！");
+					break;
+				default:
+					GameTools.alert("解锁条件未达成！");
+					break;
 			}
 		}
 
